Every test advances the game in fixed 1/60 s frames, so nothing checks that the game behaves the same when frames come at another rate. A slower or faster machine could land a lane change off the lane or end a jump above the ground, and no test would notice. The tests should be able to run the game at other frame rates and confirm that lane changes, jumps and running speed come out the same.

Today `Run` hard-codes the frame step. It calls `Engine.Frame(1f / 60f, keys)` once, then repeats `Engine.Frame(1f / 60f)` until `Math.Round(seconds * 60f)` frames have passed. Every assertion in the class, including exact ones like `Assert.Equal(5f, Player.x)` after a lane change, is therefore only ever proven at 60 frames per second. If the movement, lane or gravity code scaled by frames instead of by delta time, the suite would stay green. That gap belongs to this harness, so the fix belongs here too.

I want a frame-rate option next to `Run`, not a change to what `Run` means. Giving `Run` an extra parameter would clash with its `params KeyCode[] keys` tail and with the many existing calls that pass keys positionally. Instead `Run` keeps its name and behaviour and forwards to a new `RunAt(int fps, float seconds, params KeyCode[] keys)`. That method does the same loop with a step of `1f / fps` and a count of `Math.Round(seconds * fps)`, always running at least the first frame, which carries the keys. `Run(0.5f)` still gives 30 frames of 1/60 s, exactly as before. `RunAt(30, 0.5f)` gives 15 frames of 1/30 s, and `RunAt(120, 0.5f)` gives 60 frames of 1/120 s. All three cover the same half second of game time. I take the rate as an int of frames per second rather than a float step, because the round-trip count stays exact and the test data reads naturally.

The new test is a theory over 30 and 120 frames per second. It repeats, in one run, the behaviour the 60 fps tests already pin down. A right-arrow press settles at x = 5 within half a second. The forward velocity is 10 early in the run. A jump reaches above y = 2 within half a second, and after another second the player is back at y = 0 on the "Run" controller. Nothing is logged. I keep it inside the opening stretch of the level. The first test shows that no collider other than the player stands below z = 60, and at speed 10 two seconds cover about 20 units, so no obstacle can end the run. Obstacles are therefore left as built, and `WithoutObstacles` is not needed.

The exact assertions are deliberate. Lane x and landing y are compared with `Assert.Equal` and no tolerance, the same strictness as at 60 fps, because a lane change or landing that drifts by a frame's worth is the very bug this should catch. The velocity check uses the 0.01 tolerance that the speed test already uses. Jump height only needs to pass the same `> 2f` bar, since apex timing can shift slightly with the step.

The file header still says `Run` advances fixed 1/60 s frames, and that remains true. Only `RunAt` needs a doc comment of its own, so that it mentions the other rate and gives a worked count.

@@ -38,11 +38,17 @@
     /// Keys go only into the first frame, as one press. The frame count is seconds × 60, rounded,
     /// with at least one: Run(0.5f) runs 30 frames, and Run(1f/60f) runs one.
     /// </summary>
-    private static void Run(float seconds, params KeyCode[] keys)
-    {
-        Engine.Frame(1f / 60f, keys);
-        for (int i = 1; i < Math.Round(seconds * 60f); i++)
-            Engine.Frame(1f / 60f);
+    private static void Run(float seconds, params KeyCode[] keys) => RunAt(60, seconds, keys);
+
+    /// <summary>
+    /// Run at another frame rate: steps of 1/fps s, and seconds × fps frames, rounded, with at least
+    /// one, so RunAt(30, 0.5f) runs 15 frames of 1/30 s and covers the same time as Run(0.5f).
+    /// </summary>
+    private static void RunAt(int fps, float seconds, params KeyCode[] keys)
+    {
+        Engine.Frame(1f / fps, keys);
+        for (int i = 1; i < Math.Round(seconds * fps); i++)
+            Engine.Frame(1f / fps);
     }
 
     private static List<GameObject> Named(string name) => Engine.Objects.Where(o => o.name == name).ToList();
@@ -226,4 +232,22 @@
         Assert.Equal(20, Named("Tile(Clone)").Count);
         Assert.Equal(20, Engine.Objects.Count(o => o.name.StartsWith("EnvGroup_")));
     }
+
+    [Theory]
+    [InlineData(30)]
+    [InlineData(120)]
+    public void LaneChangesJumpsAndSpeedDoNotDependOnTheFrameRate(int fps)
+    {
+        // Two seconds at speed 10 stay well inside the first 60 units, which hold no obstacle; the
+        // lane, the landing and the speed must match what the 60 fps tests expect.
+        RunAt(fps, 0.5f, KeyCode.RightArrow);
+        Assert.Equal(5f, Player.x);
+        Assert.Equal(10f, _player.GetComponent<CharacterController>().velocity.z, 0.01f);
+        RunAt(fps, 0.5f, KeyCode.Space);
+        Assert.True(Player.y > 2f);
+        RunAt(fps, 1f);
+        Assert.Equal(0f, Player.y);
+        Assert.Equal("Run", Animation);
+        Assert.Empty(Log);
+    }
 }
